The chests test checks which chests offer open and which offer buy only before any chest is opened. It should also check the list afterwards: a chest whose last one is spent must offer only buy again, behind those still owned. Otherwise a stale list goes unnoticed.

The test looks at the list while BRONZE is in row 1 and PLATINUM in row 2, both with an open button, and GOLD in row 3 has buy and no open. Then it closes the dialog. After the chests are opened, the last thing it verifies is that the open-chests task holds 2. Nothing at that point returns to the list, so a dialog that kept offering open for a spent chest in the row behind the owned one would pass.

I want the list opened once more at the end, when both opens have happened. The test starts with one BRONZE and two PLATINUM, so one open of each leaves no BRONZE and one PLATINUM. That makes a good pair: one chest has to change its offer and the other has to keep it. Putting this after the task check means no existing check runs in a different state. Opening the remaining PLATINUM as well would show a list with nothing owned, but it would also presumably move the task value away from 2, so I leave it alone.

The expected rows are PLATINUM first with open, BRONZE second with only buy, GOLD third with only buy. BRONZE ahead of GOLD is my inference that unowned chests keep their fixed order behind the owned ones; that has to be confirmed by running the test. The buy-and-no-open pair is now needed for three rows, so I put it in a small helper taking the row and the chest type, and the existing GOLD check uses it too. For row 3 and GOLD it builds parentTransform3/GOLD/ and looks for buyButton and openButton under it, the same two lookups as today.

Take a list that still shows BRONZE with an open button in row 1 after its only chest is spent. Under the present lines the loop's second turn already fails on it, because it clicks parentTransform1/PLATINUM/openButton. The new lines come after the loop and are not reached in that case. If BRONZE moves to row 2 but keeps its open button, the helper's null check catches it. I do not assert that an owned chest lacks a buy button, because the present checks make no such claim.

@@ -45,8 +45,7 @@
             Assert.NotNull(Player.Find(List + "parentTransform1/BRONZE/openButton"));
             Assert.NotNull(Player.Find(List + "parentTransform2/PLATINUM/openButton"));
             // Gold is not owned, so its third-row entry must have buy and no open.
-            Assert.NotNull(Player.Find(List + "parentTransform3/GOLD/buyButton"));
-            Assert.Null(Player.Find(List + "parentTransform3/GOLD/openButton"));
+            AssertOffersOnlyBuy(3, ChestType.GOLD);
             game.Click(List + "closeButton");
             foreach (var type in new[] { ChestType.BRONZE, ChestType.PLATINUM })
             {
@@ -84,6 +83,13 @@
             // The 2 comes from the BRONZE and PLATINUM opens in the loop. The task is picked as
             // the single OPEN_CHESTS task with the ETERNAL time span.
             Assert.Equal(2, openChests.Value);
+            // BRONZE had one chest and PLATINUM two, so after one open of each only PLATINUM is
+            // still owned: it keeps the first row, and BRONZE goes behind it and offers buy again.
+            game.Click("Canvas/Interface/chestsButton");
+            game.Wait(1);
+            Assert.NotNull(Player.Find(List + "parentTransform1/PLATINUM/openButton"));
+            AssertOffersOnlyBuy(2, ChestType.BRONZE);
+            AssertOffersOnlyBuy(3, ChestType.GOLD);
         }
 
         /// With none owned a chest offers only buy, which leads to the premium shop at the chests' position.
@@ -110,6 +116,14 @@
             return game.Restart();
         }
 
+        /// A chest with none owned has the buy button in its row of the open list, and no open button.
+        private static void AssertOffersOnlyBuy(int row, ChestType type)
+        {
+            var chest = List + $"parentTransform{row}/{type}/";
+            Assert.NotNull(Player.Find(chest + "buyButton"));
+            Assert.Null(Player.Find(chest + "openButton"));
+        }
+
         private static int BonusSetSize()
         {
             // The size is read from the first set in the setup data as the sum of its three items'
